CtgSender queues a frame on every tenth tick, whether or not anything is sending. While no multicast address is set, or when sending falls behind, the unsent frames pile up without bound. Once sending resumes, receivers first get the whole stale backlog, one frame per pause, before any current curve data. An operator who cares about live curves should be able to cap how many unsent frames are kept, with the newest ones surviving, and to see how many were discarded. Without a cap set, every frame must still be kept and sent as today.

Every tenth call to Tick packs the collected samples into _frame, serializes it and puts the bytes on _msgQueue. That enqueue is unconditional: it checks neither the length of the queue nor whether anything is taking frames out. The only consumer is the background thread, and it runs only while there is a multicast address. The program clears MulticastIP with an empty string and sets it again later, so a period with ticks but no sender is probably an ordinary situation.

The consequence is more than memory use. The sender pauses between queue checks, 50 ms in live mode once IsLive has changed and 10 ms before that, and sends at most one frame per pause. The program sets dt to 100, so if those are milliseconds and ticks follow them, one frame covers a second of signal. Ten minutes without an address then leaves 600 frames waiting. At 50 ms per frame the sender needs at least 30 seconds to work through them, and receivers get old curves during all of that time.

I want a limit on the queue that discards from the front. Discarding the oldest frames keeps the part of the signal that is still current, whereas refusing new frames at the limit would preserve exactly the stale data that causes the problem. Skipping the enqueue while there is no address is another possibility, but it would not help when a running sender is slower than the ticks, and it would silently change what existing callers get.

For the same reason the limit has to be optional. Outside live mode the pause is only 1 ms, which suggests that ticks can arrive quickly there to build up history, and every one of those frames may be wanted. So MaxQueuedFrames starts at 0, which means no limit, and negative values mean the same. TrimQueue returns at once in that case, so a caller that never touches the property keeps every frame in the same order as now.

Take a limit of 5, no address, and 200 ticks from a fresh sender. That makes 20 frames. With the present code all 20 stay in the queue. With the limit, the sixth frame pushes out the first, and so on, until frames 16 to 20 remain and DroppedFrames reads 15. With the limit left at 0, the same 200 ticks leave 20 frames queued and DroppedFrames at 0.

Locking needs some care. Tick already enqueues under the lock on _msgQueue that the send loop takes for its dequeue. Trimming belongs inside that same block, so that the count check and the removals cannot interleave with the sender taking a frame, and the sender never finds the queue above its limit. The MaxQueuedFrames setter takes the lock as well and trims immediately, because an operator who lowers the limit just before setting an address expects the existing backlog to shrink then, not at the next tenth tick. DroppedFrames is a long, so its getter reads it under the lock too.

Discarding whole serialized frames leaves their content untouched, so the wire format does not change. A receiver sees a gap in the curve, which it probably has to tolerate anyway because multicast datagrams can get lost; how a particular viewer draws such a gap still has to be checked. DroppedFrames counts over the lifetime of the sender and covers only frames removed because of the limit, not frames whose send fails.

The counter also makes the behaviour testable without a socket. A test should set dt, leave the address empty, run 200 ticks with a limit of 5 and expect 15 discarded frames. Lowering the limit to 2 afterwards should raise the count to 18 at once. Setting the limit back to 0 and ticking on should leave the count at 18. A last case should run the same ticks without ever setting a limit and expect 0, which pins the default.

@@ -3,7 +3,8 @@
  * generator and reports a delayed copy of the values through FhrUpdated and UaUpdated. Every tenth
  * tick packs the collected samples into the frame, serializes it onto a queue and clears the
  * buffers. A background thread drains that queue to the socket, pausing between sends for a time
- * set by IsLive. Setting MulticastIP or MulticastPort rebuilds the socket and thread, and dt or
+ * set by IsLive. While no address is set nothing drains the queue; MaxQueuedFrames can limit it to
+ * the newest frames. Setting MulticastIP or MulticastPort rebuilds the socket and thread, and dt or
  * Reset must build the frame before the first Tick.
  */
 using System;
@@ -46,6 +47,10 @@
 
         private ConcurrentQueue<byte[]> _msgQueue = new ConcurrentQueue<byte[]>();
         private Queue<Tuple<double, double>> _sampleBacklog = new Queue<Tuple<double, double>>();
+
+        // Both are guarded by the lock on _msgQueue.
+        private int _maxQueuedFrames = 0;
+        private long _droppedFrames = 0;
 
         /// <summary>
         /// Pause between queue checks in ExecuteSend: 10 ms until IsLive first changes, then 50 ms
@@ -134,6 +139,44 @@
                 } 
             }
 
+
+        /// <summary>
+        /// Largest number of unsent frames to keep. When the queue grows beyond it, the oldest
+        /// frames are discarded. 0 (the default) or less means no limit. Lowering the value trims
+        /// the queue immediately.
+        /// </summary>
+        public int MaxQueuedFrames {
+			get { return _maxQueuedFrames; }
+			set {
+				lock (_msgQueue) {
+					_maxQueuedFrames = value;
+					TrimQueue();
+					}
+				}
+			}
+
+        /// <summary>
+        /// Number of frames discarded because of MaxQueuedFrames since this sender was created.
+        /// </summary>
+        public long DroppedFrames {
+			get {
+				lock (_msgQueue) {
+					return _droppedFrames;
+					}
+				}
+			}
+
+		/// <summary>
+		/// Discards the oldest frames until the queue meets MaxQueuedFrames. The caller must hold
+		/// the lock on _msgQueue.
+		/// </summary>
+		private void TrimQueue() {
+			if (_maxQueuedFrames <= 0)
+				return;
+			byte[] dropped;
+			while (_msgQueue.Count > _maxQueuedFrames && _msgQueue.TryDequeue(out dropped))
+				_droppedFrames++;
+			}
 
         public int DisplayDelay {
 			get { return _displayDelay; }
@@ -223,9 +266,11 @@
 				_UA.ClearData();
 
 				// This lock pairs with the one in ExecuteSend, so enqueueing here and the send
-				// loop's dequeue do not interleave.
+				// loop's dequeue do not interleave. Trimming inside it keeps the send loop from
+				// ever seeing more than MaxQueuedFrames.
 				lock (_msgQueue) {
 					_msgQueue.Enqueue(_frame.Serialize());
+					TrimQueue();
 				}
                 _frame.Clear();
 				_timestamp = timestamp;
